The friends tab lists friends in whatever order the server sends them, so finding one person in a long list means reading every row. Show friends alphabetically by name, ignoring upper and lower case, with the same order each time for the same friends.

The loop that builds the scroll list walks m_friendsList by index and takes m_friendsList[i] as the friend for slot i. Nothing there arranges the entries, so the rows simply mirror the incoming list. If it holds Zoe, amy, Bea, the player sees Zoe, amy, Bea. With alphabetical order the same input gives amy, Bea, Zoe. The spacers are placed purely from i, and the number of entries does not change, so the layout arithmetic can stay as it is.

I could sort m_friendsList in place, but I would rather not reorder that object. PopupMyMessages also has a friend list success handler that takes a List<UIFriendSummary>, and both handlers are probably given the same instance. Sorting a local copy while building the rows keeps the ordering a matter of display only. Sorting by FairyLevel is another possibility, but a player looking for somebody knows the name, and levels would often tie.

The comparison needs some care. List.Sort is not stable, so two friends with equal names could change places from one rebuild to the next. Falling back to an ordinal comparison of Uid settles that: two friends called Bea with uids "12" and "7" always come out with "12" first, whichever order they arrive in. Names are compared with the current culture, ignoring case, because this is text for people to read; a plain ordinal comparison would put amy after Zoe. The loop also tolerates null friends, so the comparison must accept them. I place them last. A null still keeps its spacer and slot, but the gap moves from the middle of the list to the end, and the comment there has to say so.

A test should pin down the mixed-case order, the Uid fallback with both input orders, nulls landing at the end, and the incoming list keeping its own order after the rows are built. An empty list should still produce no friend rows, since the Count check stays in front of the loop.

@@ -343,10 +343,14 @@
 			return;
 		}
 
+		// Sort a copy, so the list object handed over by the server code keeps its own order.
+		List<UIFriendSummary> sortedFriends = new List<UIFriendSummary>(m_friendsList);
+		sortedFriends.Sort(CompareByName);
+
 		// Go through your friends list.
-		if(m_friendsList.Count > 0)
-		{
-			for(int i = 0; i < m_friendsList.Count; i++) 
+		if(sortedFriends.Count > 0)
+		{
+			for(int i = 0; i < sortedFriends.Count; i++) 
 			{
 				// Make a spacer for each friend and set it on their position in 3D space.
 				GameObject objFriendSpacer = (GameObject)Instantiate(m_pfbMyFriendsSpacer);
@@ -355,9 +359,9 @@
 				objFriendSpacer.transform.localPosition = new Vector3(0, -i*160-80, 0);
 				m_friendObjects.Add(objFriendSpacer);
 
-				UIFriendSummary friend = m_friendsList[i];
-				// A null friend still keeps its spacer and its slot, so later entries do not shift
-				// up.
+				UIFriendSummary friend = sortedFriends[i];
+				// A null friend still keeps its spacer and its slot. Nulls sort last, so the gap
+				// falls at the end of the list.
 				if(friend == null)
 				{
 					continue;
@@ -385,6 +389,21 @@
 	}
 
 	/// <summary>
+	/// Orders friends by name, ignoring case, with null friends last. Equal names fall back to the
+	/// uid, because List.Sort is not stable.
+	/// </summary>
+	private static int CompareByName(UIFriendSummary a, UIFriendSummary b)
+	{
+		if(a == null || b == null)
+		{
+			return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+		}
+
+		int result = string.Compare(a.Nik, b.Nik, System.StringComparison.CurrentCultureIgnoreCase);
+		return result != 0 ? result : string.CompareOrdinal(a.Uid, b.Uid);
+	}
+
+	/// <summary>
 	/// Instantiates one list row at slot index, fills its name, level and element icon, and wires
 	/// its profile button.
 	/// </summary>
